At startup, one WwwError while fetching the player's preferred-language texts drops straight to English, so a brief connection glitch can cost a player their own language. The preferred language should get another chance before the English fallback, with the number of extra attempts adjustable.

At present load_prefereed_strings_error_handler treats the first WwwError as final: it calls load_strings, the English fallback, and returns. Every other status goes to APIDefaultErrorHandler with a callback that repeats the preferred-language request. So the failure most likely to be a passing network fault is the one that never gets a second try in the player's language.

I want a small, bounded number of automatic repeats before the fallback. Sending WwwError through APIDefaultErrorHandler like the other statuses would be simpler, but it would give up the fallback, which probably also serves languages whose texts cannot be fetched at all. A count keeps that path reachable. I make the limit a public field, preferredTextsRetries, so it can be tuned on the component, and default it to 1, because a permanently failing language then costs only one more request before English. The repeat is immediate, so it helps with a dropped request but not with a long outage; in that case English is still tried, as now.

The count of used retries has to live on the component, since each attempt comes back through the handler. When a different status reaches the default handler and its callback runs, I reset the count so that the fresh attempt has its full allowance. Setting the limit to 0 gives today's immediate fallback. The header comment and the comment in the handler both describe the direct switch to English, so they need to change too.

With the default, a single WwwError followed by a good response leads to load_strings under the present lines; under the new ones the preferred request is repeated and its texts are used. Two WwwErrors in a row give one repeat and then load_strings. A test should pin down both sequences, the limit of 0, and that a non-WwwError status still goes to the default handler without using up a retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loading sequence, showing each step on one label and ending by loading the Menu
  * scene asynchronously. Start prepares the access point, then fetches texts in the player's
- * current language. If that fails with a WwwError, it fetches English texts instead. Any other
+ * current language. If that fails with a WwwError, it repeats the request up to
+ * preferredTextsRetries times and then fetches English texts instead. Any other
  * failure goes to the default error handler with a callback that repeats the same step. After
  * texts arrive, master data is fetched and the player is loaded, and the welcome step switches
  * scenes.
@@ -13,7 +14,12 @@
 [Serializable]
 public class AutoLogin : MenuMonoBehaviour {
 
+  // How often a WwwError repeats the preferred-language request before English is used.
+  public int preferredTextsRetries = 1;
+
   protected UILabel label;
+
+  protected int preferredTextsRetried;
 
 
   public AutoLogin(){
@@ -45,14 +51,21 @@
   }
 
   public void load_prefereed_strings_error_handler(ServerConnection.StatusCode s){
-    // Only a WwwError switches to the English fallback; every other status passes a retry of the
-    // preferred-language request.
+    // Only a WwwError switches to the English fallback, once its automatic retries are used up;
+    // every other status passes a retry of the preferred-language request.
     if ((s == ServerConnection.StatusCode.WwwError)) {
+      if ((this.preferredTextsRetried < this.preferredTextsRetries)) {
+        this.preferredTextsRetried++;
+        this.load_prefereed_strings();
+        return;
+      }
       this.load_strings();
       return;
     }
     else {
       APIDefaultErrorHandler(s, (() => {
+        // A repeat through the error handler starts with its full number of automatic retries.
+        this.preferredTextsRetried = 0;
         this.load_prefereed_strings();
       }));
       return;
